Rework how the match cursor is chosen. Today one deeply nested block in UpdateSelection decides the cursor for the turn, for the offer type and step, and for the entity under the mouse. It does so with cursor names typed out as bare strings, some of them only to be compared again a few lines later. A misspelt name compiles and quietly breaks the hover state. We want each of these decisions readable on its own and each cursor name spelled in one place, with every situation still showing exactly the cursor it shows now.

UpdateSelection answers three separate questions in one block. With no running offer it looks at whose turn it is. With a running offer it looks at the offer type and, for a SelectionWithTargets, at the step, the reveal and dragging. Then it asks whether the pointer is on a selectable entity and swaps the name it has just picked. The answers all travel through the local updatedCursor, so to follow one I have to carry the others in my head.

The weak point is the way the last question depends on the others. The hover part does not know why a cursor was picked; it only compares text, first testing for "Point" or "Sword" together and then testing for each again to choose "Hand" or "HighlightedSword". The rule that a cursor has a highlighted form is therefore written twice, and the two copies have to agree with each other and with the literals assigned further up.

Nothing checks that agreement. If somebody adds an offer type and writes "sword" in lower case, the code compiles, the comparison fails, and the hover form never appears for that offer. The misspelt name probably also reaches the CursorManager, and what happens there still has to be checked. I count fifteen cursor literals across Start, UpdateSelection and OnDestroy, for only six distinct cursors, so there is plenty of room for such a slip.

I start with the names. Six private string constants at the top of the class, one per cursor, let the compiler catch a misspelt identifier. Start and OnDestroy use the same PointCursor constant as the decision code, because leaving "Point" typed out in those two methods would keep the very duplication I am removing. The text of every name stays as it is, since the cursor assets or settings are probably looked up by it.

An enum is the obvious alternative, and I consider it. It would rule out arbitrary strings entirely, but the cursor property that Start and OnDestroy assign to takes strings, so I would need either a conversion table or a reliance on ToString matching the outside names. The second makes an innocent rename of an enum member change behaviour. Constants give me the single spelling without a translation step, and they can serve as case labels.

Next comes the running offer. I move its base choice into a private method, offerCursor, which returns as soon as the answer is known. A mulligan gives Point. Anything that is not a SelectionWithTargets gives Sword. What is left is a target offer, and there a step other than Two or an open reveal gives Point, while otherwise dragging decides between Grab and Sword. That is the present decision tree read from top to bottom instead of inward.

The order of the type tests matters. The mulligan test comes first today, so it has to come first in the new method too, in case some offer type satisfies both tests. Whether one does is something I do not need to settle if I keep the order. The cast to SelectionWithTargets also stays behind the matching type check, so no offer is cast that is not cast now.

Inverting the step condition needs care. The present test is that Step equals Two and the reveal is not open; its negation is that Step differs from Two or the reveal is open. Because the second operand of the or is evaluated only when the first is false, revealIsOpen is still consulted only at step Two. Dragging is likewise still read only once the step and the reveal have both allowed it.

For the hover rule I add highlightedForm, a small switch that maps Point to Hand and Sword to HighlightedSword and returns any other name unchanged. The caller compares the result with what it passed in: if they differ, a highlighted form exists and the entity lookup is worth doing. This replaces both rounds of string comparison, and a future cursor with a hover form becomes one more case in one place.

I keep the hover block inside UpdateSelection instead of moving it out whole. Its guard on Selectable.Count and its entity check are already clear, and keeping them there preserves when GetMouseEntity is called: only with at least one selectable entity and a cursor that can be highlighted. Grab and MagnifyingGlass still skip the lookup, so the comment above the block remains true. Folding the hover step into offerCursor would mix the two questions again.

Take a running target offer at step Two, with no reveal open, nothing being dragged and the mouse on a selectable entity. Under the present lines updatedCursor becomes "Sword", passes the combined comparison, passes the entity check, fails the Point test and ends as "HighlightedSword". Under the new lines offerCursor returns "Sword", highlightedForm gives "HighlightedSword", the two differ, and the entity check lets the second one through. If the player is dragging, both versions stop at "Grab", now because highlightedForm returns it unchanged.

A mulligan with the mouse on a selectable card goes from "Point" to "Hand" both before and after. With no running offer, the turn decides: "Point" when ActivePlayer equals SelfAccountID and "MagnifyingGlass" when it does not. That branch keeps its shape and only takes the constants, because two outcomes on one condition do not earn a method of their own. It also stays apart from the hover step, so an idle Point is still never turned into a Hand.

Nothing changes for callers. HydraSelectionControl finds the component through Finder and calls UpdateSelection with an offer, and the signature and the results stay the same. The constants and both methods are private. OnDestroy still resets to Point only when the application is not quitting, and Start still sets Point before it waits for match data.

Tests should pin down the whole table, since the point is that it does not move. I would cover a mulligan, a plain offer, and a target offer at step Two idle, dragging and with the reveal open, plus a target offer at another step, each with and without a selectable entity under the mouse. A null offer and one that is not running belong there too, on both players' turns. A check that GetMouseEntity is not called while the cursor is Grab would guard the lookup condition.

@@ -26,6 +26,14 @@
 {
     public class MatchCursors : MonoBehaviour, IApplicationQuitHandler
     {
+        // The names by which the CursorManager is asked for each cursor.
+        private const string PointCursor = "Point";
+        private const string HandCursor = "Hand";
+        private const string SwordCursor = "Sword";
+        private const string HighlightedSwordCursor = "HighlightedSword";
+        private const string GrabCursor = "Grab";
+        private const string MagnifyingGlassCursor = "MagnifyingGlass";
+        
         private HydraSelectionControl selection;
         private HydraMatchData match;
         private HydraDragToPlay dragToPlay;
@@ -48,7 +56,7 @@
             cursors = CursorManager.Find();
             // Sets the default cursor before waiting on match data, so a cursor is shown during
             // that wait.
-            cursor = "Point";
+            cursor = PointCursor;
             
             DataProvider.Get<HydraMatchData>(out match);
             while(!match.Initialized)
@@ -88,6 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// The cursor for a running offer, before the entity under the mouse is considered.
+        /// </summary>
+        private string offerCursor(OfferLogic offer)
+        {
+            if(offer is MulliganOfferLogic)
+            {
+                return PointCursor;
+            }
+            if(!(offer is SelectionWithTargets))
+            {
+                return SwordCursor;
+            }
+            SelectionWithTargets targetOffer = (SelectionWithTargets)offer;
+            // Any other step, or an open reveal, falls back to Point.
+            if(targetOffer.Step != SelectionWithTargets.Steps.Two || revealIsOpen())
+            {
+                return PointCursor;
+            }
+            return dragToPlay.Dragging ? GrabCursor : SwordCursor;
+        }
+
+        /// <summary>
+        /// The cursor that replaces the given one over a selectable entity. A cursor without a
+        /// highlighted form is returned unchanged.
+        /// </summary>
+        private static string highlightedForm(string plainCursor)
+        {
+            switch(plainCursor)
+            {
+                case PointCursor:
+                    return HandCursor;
+                case SwordCursor:
+                    return HighlightedSwordCursor;
+                default:
+                    return plainCursor;
+            }
+        }
+
         private bool revealIsOpen()
         {
             return reveal.Initialized && reveal.Model.State != RevealState.Off;
@@ -108,60 +155,27 @@
                 {
                     if (activePlayer.ActivePlayer == match.SelfAccountID)
                     {
-                        updatedCursor = "Point";
+                        updatedCursor = PointCursor;
                     }
                     else
                     {
-                        updatedCursor = "MagnifyingGlass";
+                        updatedCursor = MagnifyingGlassCursor;
                     }
                 }
                 else
                 {
-                    if(offer is MulliganOfferLogic)
-                    {
-                        updatedCursor = "Point";
-                    }
-                    else if(offer is SelectionWithTargets)
-                    {
-                        SelectionWithTargets targetOffer = (SelectionWithTargets)offer;
-                        // Any other step, or an open reveal, falls back to Point.
-                        if(targetOffer.Step == SelectionWithTargets.Steps.Two && !revealIsOpen())
-                        {
-                            if(dragToPlay.Dragging)
-                            {
-                                updatedCursor = "Grab";
-                            }
-                            else
-                            {
-                                updatedCursor = "Sword";
-                            }
-                        }
-                        else
-                        {
-                            updatedCursor = "Point";
-                        }
-                    }
-                    else
-                    {
-                        updatedCursor = "Sword";
-                    }
+                    updatedCursor = offerCursor(offer);
                     // This upgrade is applied only while an offer is running; Grab and
                     // MagnifyingGlass are never upgraded.
                     if(selection.Indicators.Selectable.Count > 0)
                     {
-                        if(updatedCursor == "Point" || updatedCursor == "Sword")
+                        string highlighted = highlightedForm(updatedCursor);
+                        if(highlighted != updatedCursor)
                         {
                             EntityComponent entity = selection.GetMouseEntity();
                             if(entity != null && selection.Indicators.Selectable.Contains(entity.EntityID))
                             {
-                                if(updatedCursor == "Point")
-                                {
-                                    updatedCursor = "Hand";
-                                }
-                                else if(updatedCursor == "Sword")
-                                {
-                                    updatedCursor = "HighlightedSword";
-                                }
+                                updatedCursor = highlighted;
                             }
                         }
                     }
@@ -179,7 +193,7 @@
             // Skipped during application quit, so shutdown does not reach the CursorManager.
             if(!quitting)
             {
-                cursor = "Point";
+                cursor = PointCursor;
             }
         }
     }
